Code that waits for a load cannot tell how it went. `WorkCompleted` is raised after failures too, and both it and `Failed2` pass null args. When `gnk` throws on the calling thread, neither event is raised and `ErrorText` stays empty. After a failed run, `ErrorText` also survives a later good one.

Both events should say whether the load succeeded, what error stopped it, and how many players, clubs, teams, leagues and nations the entity holds. The last finished result should stay readable until another run begins, which also clears `ErrorText`. Failures on the calling thread should be logged and reported like background ones, and still reach the caller.

`RunLoad` has two branches, and today they agree only when things go well. With `runAsync` set, an exception from `gnk` is captured by the `BackgroundWorker` and arrives in `OnWorkCompleted` as `b.Error`. Without it, `gnk` is called directly, and `OnWorkCompleted` is only reached if that call returns. A throw skips it completely, so nothing is logged there, `ErrorText` is not written and neither event fires.

The second gap is in what the events say. `OnWorkCompleted` passes `(EventArgs) null` to `Failed2` and to `WorkCompleted`, and its own comment warns that `WorkCompleted` comes after a failure too. A handler that wants one place to react has to subscribe to both events and remember between them whether the first one fired. I want the single `WorkCompleted` notification to be enough by itself.

The third gap is that `ErrorText` is written on failure and nothing in `RunLoad` or `OnWorkCompleted` resets it. Anyone reading it after a later successful run still gets the old message. Once the events describe a particular run, a leftover message from another run next to them would be plainly misleading, so resetting it belongs to the same piece of work.

The events are declared as plain `EventHandler`, and I keep them that way. Switching to `EventHandler<T>` would be tidier for new subscribers, but it would break any existing handler attached as an `EventHandler`, and the interfaces the class implements probably declare some of these events. Instead I derive `LoadOutcomeEventArgs` from `EventArgs` and pass it through the existing delegate. Old handlers that ignore their args behave as before, and new ones cast. The only handler that could notice is one that tests its args for null, which would be odd since they are always null here.

The object holds the exception, a `Succeeded` value derived from it, and five counts. Deriving `Succeeded` from `Error` rather than storing a separate flag means the two cannot disagree. I keep the exception itself, not just its message, because a handler may want to distinguish types, and `ErrorText` already serves those who want text.

The counts are what make a successful result informative. A load that returns normally with no players in the entity is very different from one with thousands, and the args are the natural place to show it. I choose players, clubs, teams, leagues and nations because each of those has exactly one container on the entity, so there is no question of adding up two lists that might overlap. I take the numbers straight from `this.game` rather than from some running counter, so they describe what is actually there when the run ends.

That wording matters: the counts are what the entity holds, not what this run added. After an error they cover whatever was in place when `gnk` stopped. If `gnk` begins by replacing the containers, which it probably does, that amounts to partial progress; if it does not, earlier items are included. The summary on the counting method says it in those terms so nobody reads more into the figures.

Reading the counts must not become a new way to fail. A load can stop early enough that a container is null, and the entity itself could be missing. `CountItems` takes any object and tests for the non-generic `ICollection`, which both lists and dictionaries implement, so null simply gives zero. `DescribeOutcome` returns zeros when there is no entity. This is why `System.Collections` has to be imported beside the generic namespace.

For the synchronous branch I considered swallowing the exception after reporting it, which would make the two modes truly identical. I decide against it: a caller on that path gets the exception today and may rely on it to stop its own work. So the catch hands the error to `OnWorkCompleted` in a `RunWorkerCompletedEventArgs`, the same shape the worker uses, and then rethrows with a bare `throw` so the stack trace survives.

The successful call to `OnWorkCompleted` stays outside the try. If it were inside, an exception thrown by a `WorkCompleted` handler would be caught as though the load had failed, and the events would be raised a second time with the wrong story. One remaining wrinkle is that a handler throwing while a real failure is being reported replaces the original exception on its way to the caller. The log entry is written before any handler runs, so the original cause is still recorded.

Take a synchronous run where `gnk` throws an `InvalidOperationException` with the message "bad header". Under the present lines the caller gets the exception, `ErrorText` remains null on a fresh loader, and no subscriber hears anything. Under the new lines the error is logged, `ErrorText` becomes "bad header", `Failed2` and then `WorkCompleted` are raised with an outcome whose `Succeeded` is false, and the caller still gets the same exception.

Now take a background run that fails with "bad header" followed by one that succeeds and leaves 3 players and 1 club. At present the second `WorkCompleted` carries null and `ErrorText` still reads "bad header". With the new code `RunLoad` sets `ErrorText` to null as the second run begins, and the event carries `Succeeded` true, `Error` null, `PlayerCount` 3 and `ClubCount` 1. If a handler is attached too late to catch the event, `LastOutcome` gives it the same object.

`LastOutcome` is cleared at the start of `RunLoad` along with `ErrorText`, so null means that no run has finished since the latest one began. It does not try to sort out overlapping background runs: if two are started, whichever finishes last is the one it shows. Each event still carries its own object, so subscribers do not depend on that property. I leave the signature of `OnWorkCompleted` alone, since the class is partial and another part of it may attach the method to a worker.

Tests should pin the failure contract in both modes: `Failed2` before `WorkCompleted`, the same outcome instance in both, and the exception reaching the caller only on the synchronous path. A failure followed by a success should leave `ErrorText` null. A throwing `WorkCompleted` handler after a good synchronous load should produce no `Failed2`. Finally, a missing entity or a null container should yield zero counts rather than an exception. The comments that promise null args also have to go, because they would now steer people away from the very thing they need.

@@ -3,10 +3,12 @@
  * InitializeCollections gives the entity fresh containers for every data kind. SetFinancesFlag
  * copies a finances value from the club of the first contracted staff member into platform info.
  * RunLoad runs gnk either on a BackgroundWorker or on the calling thread, and both paths end in
- * OnWorkCompleted. That method records a worker error in ErrorText, raises Failed2 and then
- * WorkCompleted.
+ * OnWorkCompleted, also when gnk throws. That method records an error in ErrorText, keeps the result
+ * in LastOutcome, and raises Failed2 (after an error) and then WorkCompleted. Both events carry a
+ * LoadOutcomeEventArgs with the error and the number of items the entity holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +37,8 @@
 
     private int itemCount;
 
+    private LoadOutcomeEventArgs lastOutcome;
+
     public int LoadedCount
     {
         get => this.loadedCount;
@@ -61,6 +65,16 @@
         private set => this.errorText = value;
     }
 
+    /// <summary>
+    /// Result of the load that finished last, or null if none has finished since RunLoad was last
+    /// started.
+    /// </summary>
+    public LoadOutcomeEventArgs LastOutcome
+    {
+        get => this.lastOutcome;
+        private set => this.lastOutcome = value;
+    }
+
     public int ItemCount
     {
         get => this.itemCount;
@@ -69,12 +83,18 @@
 
     public event EventHandler Changed3;
 
+    /// <summary>
+    /// Raised when a load ends, whether or not it succeeded. The args are a LoadOutcomeEventArgs.
+    /// </summary>
     public event EventHandler WorkCompleted;
 
     public event EventHandler FinishedLoading;
 
     public event EventHandler Refreshed;
 
+    /// <summary>
+    /// Raised before WorkCompleted when a load threw. The args are the same LoadOutcomeEventArgs.
+    /// </summary>
     public event EventHandler Failed2;
 
     public void Stop()
@@ -127,6 +147,32 @@
         a.mgk = new List<StadiumMove>();
     }
 
+    /// <summary>
+    /// Describes a load that has ended: its error, if any, and how many items the entity holds at
+    /// this moment. The counted kinds each have a single container. After an error the counts cover
+    /// whatever was in place when the load stopped.
+    /// </summary>
+    private LoadOutcomeEventArgs DescribeOutcome(Exception error)
+    {
+        IGameEntity entity = this.game;
+        if (entity == null)
+            return new LoadOutcomeEventArgs(error, 0, 0, 0, 0, 0);
+        return new LoadOutcomeEventArgs(
+            error,
+            CountItems(entity.mez),
+            CountItems(entity.mfa),
+            CountItems(entity.mfb),
+            CountItems(entity.mfr),
+            CountItems(entity.mfs));
+    }
+
+    // A failed load can leave a container null, which counts as empty.
+    private static int CountItems(object container)
+    {
+        ICollection items = container as ICollection;
+        return items != null ? items.Count : 0;
+    }
+
     private void SetFinancesFlag()
     {
         try
@@ -156,11 +202,15 @@
 
     /// <summary>
     /// When runAsync is set, gnk runs on a background worker and WorkCompleted is raised when the
-    /// worker finishes (after Failed2 if it threw). Otherwise gnk runs on the calling thread and
-    /// WorkCompleted is raised right after it returns.
+    /// worker finishes (after Failed2 if it threw). Otherwise gnk runs on the calling thread and the
+    /// same events are raised right after it ends; an exception from gnk is then rethrown to the
+    /// caller.
     /// </summary>
     private void RunLoad()
     {
+        // The result of an earlier run must not be taken for the result of this one.
+        this.ErrorText = null;
+        this.LastOutcome = null;
         if (this.runAsync)
         {
             BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -172,32 +222,41 @@
         }
         else
         {
-            this.gnk();
-            // Passes null event args. OnWorkCompleted accepts null args, so both paths raise the same
-            // event.
+            try
+            {
+                this.gnk();
+            }
+            catch (Exception ex)
+            {
+                // Reported the way a worker error is, then passed on to the caller.
+                this.OnWorkCompleted((object) this, new RunWorkerCompletedEventArgs((object) null, ex, false));
+                throw;
+            }
+            // Outside the try, so an exception from an event handler is not reported as a failed
+            // load. Null args mean that gnk returned normally.
             this.OnWorkCompleted((object) this, (RunWorkerCompletedEventArgs) null);
         }
     }
 
     /// <summary>
-    /// Raises WorkCompleted with null EventArgs, after Failed2 if the worker reported an error.
-    /// Handlers must not read the args.
+    /// Keeps the result of the load in LastOutcome and raises WorkCompleted with it, after Failed2
+    /// if gnk threw. Both events carry the same object.
     /// </summary>
     private void OnWorkCompleted(object a, RunWorkerCompletedEventArgs b)
     {
-        // Args are null on the synchronous path, so an exception from gnk there propagates out of
-        // RunLoad and never reaches this branch.
-        if (b != null && b.Error != null)
-        {
-            FrameworkLog.GameLoaderLogger.Error(b.Error, "RunLoad");
-            this.ErrorText = b.Error.Message;
+        Exception error = b != null ? b.Error : (Exception) null;
+        LoadOutcomeEventArgs outcome = this.DescribeOutcome(error);
+        this.LastOutcome = outcome;
+        if (error != null)
+        {
+            FrameworkLog.GameLoaderLogger.Error(error, "RunLoad");
+            this.ErrorText = error.Message;
             if (this.Failed2 != null)
-                this.Failed2((object) this, (EventArgs) null);
-        }
-        // WorkCompleted is raised after a failure too, so handlers that need the outcome must also
-        // listen to Failed2.
+                this.Failed2((object) this, outcome);
+        }
+        // WorkCompleted is raised after a failure too; handlers can tell from the outcome.
         if (this.WorkCompleted != null)
-            this.WorkCompleted((object) this, (EventArgs) null);
+            this.WorkCompleted((object) this, outcome);
     }
 
     /// <summary>
@@ -217,3 +276,34 @@
 
     private void OnDoLoadWork(object a, DoWorkEventArgs b) => this.gnk();
 }
+
+/// <summary>
+/// Result of one load. The counts are what the entity held when the load ended.
+/// </summary>
+internal sealed class LoadOutcomeEventArgs : EventArgs
+{
+    public LoadOutcomeEventArgs(Exception error, int playerCount, int clubCount, int teamCount, int leagueCount, int nationCount)
+    {
+        this.Error = error;
+        this.PlayerCount = playerCount;
+        this.ClubCount = clubCount;
+        this.TeamCount = teamCount;
+        this.LeagueCount = leagueCount;
+        this.NationCount = nationCount;
+    }
+
+    // Null when the load succeeded.
+    public Exception Error { get; }
+
+    public bool Succeeded => this.Error == null;
+
+    public int PlayerCount { get; }
+
+    public int ClubCount { get; }
+
+    public int TeamCount { get; }
+
+    public int LeagueCount { get; }
+
+    public int NationCount { get; }
+}
